The contract fields page of the copy wizard can end up showing one contract template while the target contract uses another. If the target or its template is replaced on an earlier page while this page is still loading, the late result is shown anyway and treated as up to date, so returning to the page does not correct it.

The page should always match the current target and its template, also when either was replaced without being flagged as a pending change. Field errors should stay until the new form is ready, so that a failed load does not wipe them.

The page's preparation is a chain of two awaited steps followed by some assignments. It fetches the template by the ID on the current contract, clears that contract's field errors, awaits a new form, then creates a ContractValidator, subscribes it and sets HasPendingChanges to false. It goes through Entity every time it needs the contract, and Entity always points at the copy context's current target. So the steps before an await and the steps after it can work on different contracts, and nothing compares the two.

Take a contract A with template 5. The page is activated with HasPendingChanges true, and the template call goes out for 5. While the form is being built, the user goes back and picks template 7 on the same contract. Under the present lines FormContext becomes the form for template 5, the validator is created with template 5, and the flag is set to false. If the earlier page flagged a change in the meantime, that flag is overwritten too. The next activation finds no pending changes and returns at once, so the page stays on template 5 while the contract says 7.

Replacing the target has a similar result. Suppose the errors of contract A are cleared and the target becomes contract B during the form build. The present code then subscribes a validator built with A's template to B, because Validator.Subscribe receives whatever Entity returns at that moment. B's own old errors are never cleared, since the clearing already happened on A.

The early return has a second weakness. It trusts HasPendingChanges alone and keeps no record of what the form was made for. If the target is replaced and nobody raises the flag, the page keeps a form and validator that belong to a contract no longer being copied to. Whether every earlier page raises the flag reliably still has to be checked, but this page can answer the question for itself, which is safer than depending on all the others.

I therefore want the page to remember the contract and the template ID behind the view it shows. NeedsRebuild is true when changes are pending, or when there is a target and the remembered pair differs from the current one. The contract is compared by reference, because the validator is subscribed to one particular object; an equal-looking copy would not do. The template is compared by ID, as the ID is what the fetch uses. I hold it as an object and compare it with Equals, so the field does not depend on the exact type of the ID.

InitializeView then reads the contract and the template ID once, before the first await, and works only with those values. After each await it asks whether this build is still wanted, and if not it returns without touching the page. The check after the template fetch matters as well as the one after the form build: it avoids putting a form together from one contract's template while Entity already yields another contract. Once the last check has passed nothing is awaited, so the errors, form, validator, remembered pair and flag all change together.

A build that gives up must not leave the page without a view, so OnActivated repeats InitializeView for as long as NeedsRebuild is true. In the first example the check after the form build sees 7 instead of 5 and returns, HasPendingChanges is still true, and the next round fetches template 7 and shows that. In the second example A's errors are left alone, and B gets its own template, its own cleared errors and its own validator. The loop goes round again only when something really was replaced during a build, so it settles as soon as the user stops changing the selection.

The obvious alternative is to set HasPendingChanges to false before the first await, so that a change flagged later survives. That has two drawbacks. A failed fetch would need the flag put back, and a second activation during a running build would see no pending changes and leave the old form on screen. Leaving the flag up until the view is complete keeps the present retry after a failure, and comparing the source covers what the flag cannot tell.

Overlapping activations deserve a thought of their own. With the flag up, two activations can both start a build for contract A and template 5. At present both finish, and both subscribe a validator to the same contract. With the new check, the first to finish clears the flag and records the source; the second then finds that no rebuild is needed and returns, and its loop ends. A change flagged during a build for some other reason, with the contract and template the same, is still cleared at the end as it is today. That seems acceptable, because the form is built from the template, and its fields probably read their values through Entity.

Moving the clearing of errors also fixes the failure case. Today the errors go before the form is built, so if that build throws, the page keeps its old form and validator but has lost the messages that belong to them. With the clearing placed after both awaits, an exception leaves all of them in place, and the flag stays up so the next activation tries again. It also removes the gap in which the previous validator could write a stale message after the clearing. Whether assigning Validator detaches the previous one is probably the base class's concern, and I leave that alone.

Activation with pending changes and no target still fails with the same null reference as now. With no target and no pending changes NeedsRebuild is false, so that case still does nothing. The copy wizard creates this page with just the copy context, and that construction is unaffected. The description at the top of the file has to be reworded, because pending changes are no longer the only reason to rebuild.

Tests should hold the template call or the form build open and change the template from 5 to 7, then replace the target, and check that the final form and validator match the latest state with the flag down. Others should replace the target without raising the flag and expect a rebuild, activate twice with nothing changed and expect the same FormContext instance, and let the form build throw and expect the earlier errors to survive. Two overlapping activations for one source should leave a single new validator subscribed.

@@ -1,10 +1,12 @@
 /*
  * Shows the copy wizard page where the target contract's header and contract-specific fields are
  * edited. The constructor sets the header from the copy method and, for CopyToNew, marks the
- * entity as newly created. Each time the page is activated with pending changes, it reloads the
- * contract's template. It then clears old field errors, rebuilds the form from that template's
- * intermediate-screen settings and subscribes a new ContractValidator. Fields and errors are read
- * through Entity, which always points at the copy context's current target.
+ * entity as newly created. When the page is activated with pending changes, or with another target
+ * or template than the shown form was built for, it reloads the contract's template and builds a
+ * form from that template's intermediate-screen settings. Only when that form is ready, and still
+ * belongs to the current target and template, does it clear old field errors, show the form and
+ * subscribe a new ContractValidator. An overtaken build is dropped and done again. Fields and
+ * errors are read through Entity, which always points at the copy context's current target.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -33,6 +35,16 @@
         public NorrorelFormContext2<ChangeContractFieldsViewModel> FormContext { get; private set; }
 
         /// <summary>
+        /// The contract that the current form and validator were built for.
+        /// </summary>
+        private Contract? _viewContract;
+
+        /// <summary>
+        /// The ID of the template that the current form and validator were built from.
+        /// </summary>
+        private object? _viewTemplateId;
+
+        /// <summary>
         /// The explicit interface member exposes the same contract as the untyped domain object.
         /// </summary>
         IDomainObject? IHasEntity.Entity => Entity;
@@ -59,30 +71,46 @@
             }
         }
 
-        public override Task OnActivated()
+        public override async Task OnActivated()
         {
-            return InitializeView();
+            // A build that is overtaken by a new target or template leaves the page untouched, so
+            // it is repeated until the page matches the current state. When nothing has changed,
+            // the form, validator and errors from the previous activation are kept as they are.
+            while (NeedsRebuild())
+            {
+                await InitializeView();
+            }
         }
 
         private async Task InitializeView()
         {
-            // Without pending changes the form, validator and errors from the previous activation
-            // are kept as they are.
-            if (!HasPendingChanges)
+            // The target and its template ID are read once, because both can be replaced on an
+            // earlier page while the calls below are still running.
+            var contract = Entity!;
+            object? templateId = contract.ContractTemplate.Id;
+            // The template is fetched by the ID of the contract's current template, so a template
+            // changed on an earlier page is picked up here.
+            var template = await ApiClient.Get<ContractTemplate>(contract.ContractTemplate.Id);
+            if (!IsBuildStillWanted(contract, templateId))
             {
                 return;
             }
-            // The template is fetched by the ID of the contract's current template, so a template
-            // changed on an earlier page is picked up here.
-            var template = await ApiClient.Get<ContractTemplate>(Entity!.ContractTemplate.Id);
+            var formContext = await CreateFormContext(template);
+            if (!IsBuildStillWanted(contract, templateId))
+            {
+                return;
+            }
+            // Nothing is awaited from here on, so the errors, form and validator change together.
             // Errors from the previous build are cleared before the new validator starts
             // reporting.
-            Entity.FieldErrors.Clear();
-            FormContext = await CreateFormContext(template);
+            contract.FieldErrors.Clear();
+            FormContext = formContext;
             Validator = new ContractValidator(this, template);
-            Validator.Subscribe(Entity);
+            Validator.Subscribe(contract);
+            _viewContract = contract;
+            _viewTemplateId = templateId;
             // Resetting the flag means the next activation skips rebuilding unless new changes are
-            // flagged.
+            // flagged or the target or its template has been replaced.
             HasPendingChanges = false;
         }
 
@@ -116,5 +144,28 @@
             await ContractFormContextBuilder.AddContractFields(ctx, applicationSettings, workingDataSet, formTemplateSettings);
             return ctx;
         }
+
+        private bool NeedsRebuild()
+        {
+            return HasPendingChanges
+                || (Entity is not null && !IsCurrentSource(_viewContract, _viewTemplateId));
+        }
+
+        /// <summary>
+        /// False when the target or template was replaced during the build, or when an overlapping
+        /// activation has already brought the page up to date.
+        /// </summary>
+        private bool IsBuildStillWanted(Contract contract, object? templateId)
+        {
+            return NeedsRebuild() && IsCurrentSource(contract, templateId);
+        }
+
+        private bool IsCurrentSource(Contract? contract, object? templateId)
+        {
+            // The validator is subscribed to one specific object, so the contract is compared by
+            // reference.
+            return ReferenceEquals(contract, Entity)
+                && Equals(templateId, Entity?.ContractTemplate.Id);
+        }
     }
 }
